The second de novo candidate for a spectrum can carry the same sequence as the first, so the output lists one answer twice and hides a real alternative. The second result should be the best remaining candidate with a different sequence, or empty if none exists.

After the first path is found, Compute calls si.RemoveNodes(sp), searches once more and reports whatever sp2 comes back. The comment there says the two results differ as a consequence, but that only holds for the peaks used. Nothing compares the sequences. The remaining peaks can spell the same residues through other nodes, probably most often through the complementary ion series, and sequence2 then just repeats sequence.

Suppose the first result is PEPTK and the second search returns another PEPTK path with a TotalScore of 2.1 on a 1400 Da peptide. Today sequence2 is PEPTK, with scores2 at 21 and normScores2 at 1.5. I want that path treated as more evidence for the first answer: its nodes go too, and the search runs again. If the next path is LSGAK with a total of 1.4, the second result becomes LSGAK with 14 and 1.0. If no path is left, sequence2 is empty, both scores are 0 and the terminal masses are NaN, as already happens when the second search fails.

Simply blanking a repeated second result would be shorter, but it would throw away a different candidate that the remaining peaks still support. Comparing terminal masses as well would need a tolerance, and the output is meant to offer candidate sequences, so I compare the sequence text alone. A second search that already gives a different sequence is accepted at once and keeps its values.

The loop has to end. Each repeat should take nodes out of fragmentMasses, but I would rather not depend on that silently, so a round that leaves the length unchanged stops with no second result. The repeated search also resets bestInd, so sequence2 has to be read with the label state of the path just found. The file's opening description needs to match. A test should pin down a repeat followed by a different sequence, a repeat with nothing after it, and an immediately different second path.

@@ -3,9 +3,9 @@
  * writes up to two candidate sequences per spectrum to a file next to the run. Go builds one
  * SpecInfo per spectrum, then spreads Compute over threads by spectrum index. Each Compute call
  * fills that index's slot in the shared DenovoIdentifications arrays. Compute asks GetOptimalPath
- * for the best-scoring path, removes that path's nodes from the spectrum and searches again for a
- * second path. GetOptimalPath picks the label state, and GetBestPath seeds DenovoRecurrence with
- * every positively scored starting step.
+ * for the best-scoring path, removes that path's nodes from the spectrum and searches again until it
+ * finds a second path with a different sequence or none is left. GetOptimalPath picks the label
+ * state, and GetBestPath seeds DenovoRecurrence with every positively scored starting step.
  */
 using MaxQuant2.Basic;
 using MaxQuant2.Data;
@@ -108,14 +108,26 @@
             if (sp != null)
             {
                 // Taking out the first path's nodes makes the second search use the remaining
-                // peaks, so the two results differ.
+                // peaks. Those can still spell the first sequence, so a path that repeats it is
+                // taken out as well, until the sequence differs or no path is left.
                 si.RemoveNodes(sp);
 
                 var sp2 = GetOptimalPath(si, ds, multiplicity, out bestInd, probNorm, enzymes, enzymeMode);
+                sequence2 = sp2 != null ? sp2.GetSequence(ds[bestInd]) : "";
+
+                while (sp2 != null && sequence2 == sequence)
+                {
+                    var nodeCount = si.fragmentMasses.Length;
+                    si.RemoveNodes(sp2);
+                    // If no node was taken out, the same path would be found again.
+                    sp2 = si.fragmentMasses.Length < nodeCount
+                        ? GetOptimalPath(si, ds, multiplicity, out bestInd, probNorm, enzymes, enzymeMode)
+                        : null;
+                    sequence2 = sp2 != null ? sp2.GetSequence(ds[bestInd]) : "";
+                }
 
                 scores2 = sp2 != null ? (float)(10.0 * sp2.TotalScore) : 0;
                 normScores2 = (float)(scores2 / si.peptideMass * 100);
-                sequence2 = sp2 != null ? sp2.GetSequence(ds[bestInd]) : "";
                 ntermMasses2 = sp2 != null ? sp2.GetNTermMass(si) : double.NaN;
                 ctermMasses2 = sp2 != null ? sp2.GetCTermMass(si) : double.NaN;
 
